When the lock/unlock form is opened with a list of chosen records and the operation fails, the user sees the error message and the form closes. Their selection goes with it, so another attempt means starting again from the list. The range path already stays open after a failure.

After a failed list run, the form should stay open, show that it is waiting to retry and for how many records, and let OK repeat the operation for exactly those records. The range and condition inputs must not be usable then. Successful list runs and the range path should behave as they do today.

The form has two ways in, and they treat failure differently. With no list, the user fills in a range, presses OK, and a failure leaves the form open for another try. With a list, Load builds a filter from the record ids, calls FetchAmaliat and then calls this.Close() unconditionally. The comment above that call says as much: it closes even when FetchAmaliat reported a failure.

The cause is that FetchAmaliat returns nothing. It knows whether the component answered OperationSuccessful, shows the matching message and drops that knowledge. Load therefore cannot tell the outcomes apart, and closing every time is the only simple thing it can do. The first step is to make FetchAmaliat return true on success and false after the error message. The texts and the component call stay as they are.

Keeping the form open is not enough by itself, because OK only knows the range path. If Load merely skipped the close, the user would face empty-looking range boxes, and OK would call FetchFilterReport and send whatever those boxes and condition controls hold. A user who chose three records could then lock a quite different set. OK therefore has to know that the form is serving a list and send the list again.

I remember the ids in a private field that Load fills, and OK checks that field instead of the ReturnListIvAnbar property. The property holds a reference to the caller's own list and has a public setter, so its content can change between the first run and the retry. Copying the ids once means that a retry sends what the first attempt sent. It also keeps the range path intact if somebody assigns the property after Load has run with null, since the field is still null then.

Each attempt gets a new axReportFilterNew. The success message reads ReportLevel after the component call, and the existing comment says this form never sets it, so the component probably writes into the filter. Reusing the object from a failed run could carry leftovers into the next one. Load and OK share one method for the list run, so the ids, NumberFilter1 and the OnlyVorodKhorogShart value of 0 are set in one place and cannot drift apart.

Take a form opened with LockForm and records whose ids are 41, 42 and 57, where the component reports a failure. Today Load sends the three ids, the message اشکال در انجام عملیات appears, and the form closes. With the new behaviour the same three ids go out and the same message appears, but the form stays. Its title ends with the retry text and the number 3, and pressing OK sends 41, 42 and 57 again. If that second run succeeds, the usual success message appears and the form closes.

Now take a form opened with null, where the user enters 100 and 200 as the bounds. Today OK creates a filter, passes it through FetchFilterReport and hands it to FetchAmaliat. Afterwards the field is still null, so OK takes the same branch with the same calls in the same order. The return value is simply ignored there, because that path already stays open when the run fails.

Closing on success needs some care. FetchAmaliat closes the form itself, but only inside the switch for the lock and unlock states. Load's own close also covers any other state the enum may have. I keep that by letting the list run close the form whenever FetchAmaliat returns true. For the two known states Close is then called twice, which already happens today. I leave the switch alone, because moving the close out of it could change the range path for another state.

While the form waits for a retry, the range boxes and both condition controls have no effect, so leaving them active would mislead. Disabling groupBox1 looks like the shortest way, but the OK handler enables the group box again after every run, so the inputs would come back after a second failure. The OK button may also sit inside that box, which would rule out the retry altogether. Disabling the four input controls individually avoids both problems, since enabling a parent does not undo a child's own disabled state.

The user also has to see what OK will do now. I append a short text with the record count to the form title and leave the error message untouched, since the range path uses the same message. The title is extended only when the run from Load fails, so repeated failures through OK do not make it grow. An alternative is a yes/no question straight after the error, looping inside Load. That would hold the user in a prompt before the form is even displayed, whereas the existing OK and Esc buttons already offer the same choice.

A failed run may have changed some of the records before it stopped. Sending every id again should be harmless, because NumberFilter1 carries the wanted state and does not ask for a toggle, but how the component treats a record that is already locked still has to be checked. An empty list is sent as an empty list, just as now, and I do not give it a new meaning here. An exception from the component also travels as it does today; only a reported failure leads to the retry.

The warehouse list form constructs this form with a state and a list, and a test constructs it with LockForm and chosen records. The constructor keeps its signature, so both still compile, and a successful run closes the form as before. What a caller does notice is the failure case: if it shows the form modally, control probably returns only when the user retries successfully or leaves. An unattended test that shows the form modally against a failing component would have to close it itself.

Tests should pin down the list path first. After a reported failure the form is still open, the four inputs are disabled, and OK sends the same ids even if the caller has cleared its list in the meantime. A second failure leaves the inputs disabled and the title unchanged. A success, at once or on retry, closes the form. For a null list, a test should confirm that OK still builds its filter from the range and conditions. The comments describing the list path's close also need correcting, including the one at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Locks or unlocks IvAnbarList records in one of two ways, both ending in a single call to
  * IvAnbarListComponent.FetchLockAndUnLockBargeAnbar with an axReportFilterNew. If a list is passed
- * to the constructor, Load sends the SN_tbl_IvAnbarList ids from that list and closes the form
- * without waiting for input. If no list is passed, the user sets a from/to code range and the
+ * to the constructor, Load sends the SN_tbl_IvAnbarList ids from that list and, on success, closes
+ * the form without waiting for input. If that run fails, the form stays open with the range and
+ * condition controls disabled, and OK sends the same ids again. If no list is passed, the user
+ * sets a from/to code range and the
  * conditions in the two sub-controls, then presses OK. In both paths the lock or unlock choice
  * reaches the component as the integer value of the form state in NumberFilter1.
  */
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Null selects the interactive path; a non-null list makes Load run the operation at once.
+        /// Load copies the ids, so later changes to this list do not reach a retry.
         /// </summary>
         private List<CL.EntityClasses.Anbar.IvAnbarListForShow> _ReturnListIvAnbar = null;
         public List<CL.EntityClasses.Anbar.IvAnbarListForShow> ReturnListIvAnbar
@@ -35,6 +38,13 @@
             get { return _ReturnListIvAnbar; }
             set { _ReturnListIvAnbar = value; }
         }
+
+        /// <summary>
+        /// The ids Load took from the list; null on the interactive path. While it is set, OK
+        /// repeats the operation for these ids and does not read the code range.
+        /// </summary>
+        private List<int> _ListIDIvAnbar = null;
+
         public frmAnbarLockAndUnLock(AnbarLockAndUnLockFormState _Current,List<CL.EntityClasses.Anbar.IvAnbarListForShow> _ReturnList)
         {
             InitializeComponent();
@@ -47,21 +57,31 @@
             // start another run before the first one ends.
             cynevo.controls.cynevoControl.ObjectSet.GridViewSet.SetEnabled(groupBox1, false);
             cynevo.controls.cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, false);
-            CL.EntityClasses.axReportFilterNew _AxFilterR = new CL.EntityClasses.axReportFilterNew();
-            FetchFilterReport(_AxFilterR);
-            FetchAmaliat(_AxFilterR);
+            if (_ListIDIvAnbar != null)
+                FetchAmaliatList();
+            else
+            {
+                CL.EntityClasses.axReportFilterNew _AxFilterR = new CL.EntityClasses.axReportFilterNew();
+                FetchFilterReport(_AxFilterR);
+                FetchAmaliat(_AxFilterR);
+            }
             cynevo.controls.cynevoControl.ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
             cynevo.controls.cynevoControl.ObjectSet.GridViewSet.SetEnabled(groupBox1, true);
         }
-        private void FetchAmaliat(CL.EntityClasses.axReportFilterNew axFil)
+        /// <summary>
+        /// Returns true when the component reports success; otherwise shows the error message and
+        /// returns false.
+        /// </summary>
+        private bool FetchAmaliat(CL.EntityClasses.axReportFilterNew axFil)
         {
             BLL.Anbar.IvAnbarListComponent comp = new BLL.Anbar.IvAnbarListComponent();
             // ReportLevel is never set on this form, so the number in the success message is
             // whatever value the filter holds after the component call.
             if (comp.FetchLockAndUnLockBargeAnbar(axFil).Equals(BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful))
             {
-                // The form closes only on success and only for these two states; on failure it
-                // stays open so the filter can be changed.
+                // This method closes the form only on success and only for these two states; on
+                // failure the form stays open so the filter can be changed or the listed ids can
+                // be sent again.
                 switch (_CurrentAnbarLockAndUnLockFormState) {
                     case AnbarLockAndUnLockFormState.LockForm :
                         cynevoControl.ErorInSystem(" عملیات قفل کردن اطلاعات برای " + axFil.ReportLevel.ToString() + " برگه انبار با موفقیت انجام شد");
@@ -72,9 +92,41 @@
                         this.Close();
                         break;
                 }
+                return true;
             }
-            else
-                cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            return false;
+        }
+        /// <summary>
+        /// Runs the operation for the ids in _ListIDIvAnbar and closes the form on success,
+        /// whatever the form state is. Every run gets a new filter, so nothing left in the filter
+        /// of a failed run is sent again.
+        /// </summary>
+        private bool FetchAmaliatList()
+        {
+            CL.EntityClasses.axReportFilterNew _AxFilterR = new CL.EntityClasses.axReportFilterNew();
+            FetchFilterList(_AxFilterR);
+            if (!FetchAmaliat(_AxFilterR))
+                return false;
+            this.Close();
+            return true;
+        }
+        private void FetchFilterList(CL.EntityClasses.axReportFilterNew axFil)
+        {
+            axFil.ListIDForFilterIn = new List<int>(_ListIDIvAnbar);
+            axFil.NumberFilter1 = (int)_CurrentAnbarLockAndUnLockFormState;
+            axFil.OnlyVorodKhorogShart = 0;
+        }
+        private void SetRetryForList()
+        {
+            // These are disabled one by one because btnOk_Click enables groupBox1 again after
+            // every run.
+            codehaViewAnbarAz.Enabled = false;
+            codehaViewAnbarTa.Enabled = false;
+            anbarSanadShart1.Enabled = false;
+            anbarSanadTypeShart1.Enabled = false;
+
+            this.Text = this.Text + " - تلاش دوباره برای " + _ListIDIvAnbar.Count.ToString() + " برگه انبار انتخاب شده";
         }
         private void FetchFilterReport(CL.EntityClasses.axReportFilterNew axFil)
         {
@@ -102,17 +154,14 @@
             // sent.
             if (_ReturnListIvAnbar != null)
             {
-                CL.EntityClasses.axReportFilterNew _AxFilterR = new CL.EntityClasses.axReportFilterNew();
-                _AxFilterR.ListIDForFilterIn        = new List<int>();
-                _AxFilterR.NumberFilter1            = (int)_CurrentAnbarLockAndUnLockFormState;
-                _AxFilterR.OnlyVorodKhorogShart = 0;
+                _ListIDIvAnbar = new List<int>();
                 foreach (CL.EntityClasses.Anbar.IvAnbarListForShow item in _ReturnListIvAnbar)
                 {
-                    _AxFilterR.ListIDForFilterIn.Add(item.SN_tbl_IvAnbarList);
+                    _ListIDIvAnbar.Add(item.SN_tbl_IvAnbarList);
                 }
-                FetchAmaliat(_AxFilterR);
-                // This closes the form even when FetchAmaliat reported a failure.
-                this.Close();
+                // On failure the form stays open, and OK sends the same ids again.
+                if (!FetchAmaliatList())
+                    SetRetryForList();
             }
         }
     }
